Cylinder, Sphere and Torus accept segment counts that cannot make a shape. A count of zero divides by zero and fills the mesh with NaN positions, and very small counts give invisible, zero-area geometry. Both fail silently. Bad counts should fail immediately with a message naming the offending parameter.

Each shape turns its segment counts into angles by dividing the loop index by the count, for example `(float)i / segments` in Cylinder, `(float)y / lat` in Sphere and `(float)j / minorSegments` in Torus. When a count is zero, that is 0/0, which is NaN. The vertex loops still run once, because their bound is `<=`, and the triangle loops do not run at all. With `segments = 0`, Cylinder therefore adds two NaN side vertices, a cap centre and one NaN rim vertex per cap, and no triangles. Build then computes NaN bounds. With `segments = 1`, the two rings sit at the same angle, so every triangle has zero area and the cylinder is invisible. `lat = 1` on a sphere behaves the same way. Nothing reports any of this. A caller only finds an empty or broken object later.

I want to check at the entry of each public shape, before any vertex is added, so that a bad call leaves the builder untouched. The Sphere overload that takes a float radius forwards to the Vector3 version, and Cap is only reached through Cylinder, so three entry points cover every path. A single private static helper holds the comparison and the message. It throws `System.ArgumentOutOfRangeException` with the parameter name and the actual value. I qualify the type in full instead of importing `System`, to keep names such as `Random` and `Object` unambiguous next to UnityEngine. I also considered clamping the counts silently, but that would hide the caller's mistake, which is exactly what happens today.

The minimums are the smallest counts that close a solid: 3 for cylinder segments, sphere longitude and both torus counts, and 2 for sphere latitude. Cylinder validates before its zero-length early return. A zero-length cylinder with `segments = 0` now throws, where before it silently added nothing. Every count the program uses today is 6 or more, so those calls behave as before.

A test should confirm that `Cylinder(..., segments: 0)`, `Sphere(..., lat: 1)` and `Torus(..., minorSegments: 2)` throw, that IsEmpty remains true afterwards, and that `Sphere(center, 0.3f, 18, 12)` still produces 247 vertices.

@@ -119,9 +119,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Segment counts divide the angle steps, so zero would fill the mesh with NaN positions
+        /// and counts below the minimum give only zero-area triangles.
+        /// </summary>
+        private static void RequireSegments(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must be at least {minimum} to form a closed shape.");
+        }
+
         public MeshBuilder Cylinder(Vector3 p0, Vector3 p1, float r0, float r1, int segments = 10,
             bool caps = true)
         {
+            RequireSegments(segments, 3, nameof(segments));
             var axis = p1 - p0;
             float length = axis.magnitude;
             // A zero-length axis adds nothing, because the axis cannot be normalised.
@@ -190,6 +202,8 @@
         /// </summary>
         public MeshBuilder Sphere(Vector3 center, Vector3 radii, int lon = 12, int lat = 8)
         {
+            RequireSegments(lon, 3, nameof(lon));
+            RequireSegments(lat, 2, nameof(lat));
             int b = verts.Count;
             for (int y = 0; y <= lat; y++)
             {
@@ -234,6 +248,8 @@
         public MeshBuilder Torus(Vector3 center, float majorRadius, float minorRadius,
             int majorSegments = 20, int minorSegments = 8, float squashY = 1f)
         {
+            RequireSegments(majorSegments, 3, nameof(majorSegments));
+            RequireSegments(minorSegments, 3, nameof(minorSegments));
             int b = verts.Count;
             for (int i = 0; i <= majorSegments; i++)
             {
